Whether a garmeno property's type counts as a wrapped CLR type is decided separately in the primitive check, the type descriptor and the type name, so the three answers could drift apart. Have that decided in one place, with every reported result unchanged.

HasPrimitiveType, TypeDescriptor and TypeName all depend on one question: is Property.Type an ICLRWrapperType? Each asks it in its own way. HasPrimitiveType uses an is test, while the other two cast with as into locals called propType and typeWrap. They agree today, but only because the same condition is written out three times. If the notion of a wrapped type ever changes, one member could be missed, and a property could then claim to be primitive while yielding no descriptor.

I want a single private property, WrapperType, that returns the type as an ICLRWrapperType or null. HasPrimitiveType becomes a null check on it, and the other two read it once into a local with the same name. I considered having TypeDescriptor and TypeName branch on HasPrimitiveType instead, but they need the wrapper itself to reach CLRType, so each would still carry its own cast. Exposing the CLR type directly is also tempting, but a wrapper whose CLRType is null would then look like no wrapper at all, and that would alter results.

Take a property whose type wraps System.Int32. Under the present lines HasPrimitiveType is true, TypeDescriptor is a PocoScopeDescriptor built from that CLR type, and TypeName is "Int32". With WrapperType non-null, the new lines give the same three answers. For a non-wrapper type named "Order", both forms give false, null and "Order", since TypeName still falls back to Property.Type.Name.

A null Property.Type also behaves as before: the primitive check is false, the descriptor is null, and TypeName fails on the fallback. TypeDescriptor still builds a new descriptor on every read, so I add no caching. The new property is private, so callers have nothing to adapt to. A test should pin all three members together, once for a wrapped type and once for a type that is not wrapped, so that their agreement is checked as well as each value.

@@ -27,7 +27,7 @@
         get {
           // Primitive means a wrapped CLR type; a sequence of such values is not counted as
           // primitive.
-          return (Property.Type is ICLRWrapperType);
+          return WrapperType != null;
         }
       }
 
@@ -56,17 +56,24 @@
       /// <summary>Returns the descriptor of the property type</summary>
       public override Data.IScopeDescriptor TypeDescriptor {
         get {
-          var propType = Property.Type as ICLRWrapperType;
+          var wrapperType = WrapperType;
           // Only wrapped CLR types get a descriptor; every other type yields null.
-          return (propType != null) ? new PocoScopeDescriptor(propType.CLRType, null, null) : null;
+          return wrapperType != null ? new PocoScopeDescriptor(wrapperType.CLRType, null, null) : null;
         }
       }
 
       /// <summary>Gets the property type name</summary>
       public override string TypeName {
         get {
-          var typeWrap = Property.Type as ICLRWrapperType;
-          return typeWrap != null ? typeWrap.CLRType.Name : Property.Type.Name;
+          var wrapperType = WrapperType;
+          return wrapperType != null ? wrapperType.CLRType.Name : Property.Type.Name;
+        }
+      }
+
+      /// <summary>Gets the property type as a wrapped CLR type, or null for any other type</summary>
+      private ICLRWrapperType WrapperType {
+        get {
+          return Property.Type as ICLRWrapperType;
         }
       }
 
